Some attachment editors open first and receive their document afterwards: inventory, Buh, pricing message and tax monitoring. If the editor's view cannot be opened, nobody finds out. The user is left with an attachments window that has no editor in it and no explanation, while the document is still announced to whatever else is listening.

Tell the user that the editor did not open, with the cause when one is known, and do not hand the document over in that case. Successful openings must work as they do now. The chooser views and the Knd042 editors are out of scope.

Four places here share one routine: ask the region manager to navigate the host's region to a named view, then publish a SetDocumentForAttachmentsEvent carrying the document, the continuation and the View mode. The views are InventoryAttachmentsView, BuhAttachmentsView, PricingMessageView and TaxMonitoringAttachView. Each of them calls the two-argument RequestNavigate and goes straight on to the publish.

The trouble lies in that two-argument call. In Prism, region navigation does not throw when the target view cannot be created or the region is not there. It reports the outcome through a callback of type Action<NavigationResult>, and the short overload gives the caller no such callback. So a view whose constructor throws looks to these handlers exactly like a view that opened properly.

What follows a failure is worse than silence. The publish still runs, and a Prism event goes to every handler subscribed at that moment, not to one particular view. If another attachments view is still alive and subscribed, it probably receives a document that was never meant for it. If nothing is subscribed, the document simply vanishes. In both cases the inventory and monitoring handlers carry on to return true, and the user is looking at a window without an editor.

Take a concrete case: AddAttachmentMonitoring runs and creating the monitoring view throws an InvalidOperationException with the message "No template". With the present lines, navigation swallows that exception, the event is published with the document, and the method returns true. The text "No template" is never shown anywhere by this code. With the new lines, the navigation result arrives with its Error set, the user sees a warning box naming the view and quoting "No template", and no event is published.

The successful case should be indistinguishable from today. For the inventory branch, navigation to InventoryAttachmentsView reports Result equal to true, and the same payload goes out with ChoisedAttachType set to VCardOpinionInventory and the View mode. The Buh, pricing and monitoring payloads keep their three values and still set no attachment type. The one small shift is that the payload object is built just before navigation instead of just after it, which matters to nobody because it only collects values that are already at hand.

I want this in one shared method, OpenViewAndPublishDocument, not repeated four times. The order of navigating and then publishing is a rule of its own: a view that subscribes on creation must exist before Publish is called. At present that rule is explained in a comment in the inventory branch and again in the pricing handler. With a single method the order is kept in one place and the explanation sits next to it, so both of those comments can go.

The obvious alternative is to publish from inside the navigation callback. I decide against it. Prism invokes the callback while navigation is still in progress, under its own exception handling, so an exception from an event subscriber would be caught there and could come back as a navigation error. Today such an exception reaches the caller of the handler. Letting the callback only store the result, and acting on it after RequestNavigate returns, keeps that as it is.

Another possibility is to look at the region's active views after navigating and treat an empty collection as failure. That would detect the problem but lose the reason for it, and the reason is the most useful thing to put in front of the user or whoever supports them. NavigationResult offers both the verdict and the exception, so I use that.

The three states of the result need care. Result is a nullable bool: true for success, false for a refused navigation or a missing region, and null when Error holds an exception. Comparing with "!= true" covers both failing states. There is also the case where the callback has not run by the time RequestNavigate returns, because a view has deferred its confirmation. In a freshly created host that is unlikely, but it is not a failure, so a missing result leads to the publish, just as happens now.

For the message I go to the innermost exception through GetBaseException. Prism tends to wrap a creation error in a general statement that the navigation target could not be created, and the useful sentence sits beneath it. When Error is null, as with a missing region, there is no cause to quote, so the box says only that the named editor could not be opened and that the document was not passed on. It also asks the user to close the attachments window and try again.

I leave the host open on failure. Closing it from here would be tidier, but it means relying on how BaseCanCloseContent wants to be closed, and that has to be checked before anyone builds on it. I also leave the return value alone: after the box is dismissed the handlers still return true. Whoever receives that bool probably reads it as "this document kind was handled", and turning it into false could set off some fallback I have not examined.

The continuation deserves a thought, because it travels only inside the payload. When nothing is published, nobody gets the chance to invoke it, so the step that should follow the attachments does not go ahead. That is the right result: the user never had an editor to work in. It does mean they have to start again, which is why the message says so plainly.

The chooser views and the Knd042 path stay out of this. The opening comment of the file describes them as different mechanisms: one configures the view model directly, the other adds a view that navigates later on its own. Neither hands its document over by a publish here, so the shared method does not fit them. That opening comment does need a sentence on the new behaviour, since it sums up how a document reaches its editor. MessageBox comes with WPF and needs nothing new. The wording is in English, and whether it belongs with the module's localised texts still has to be checked.

A test should pin down the link between navigation and publishing. With a region manager that has no region under the host's name, navigation reports false, and a subscriber to SetDocumentForAttachmentsEvent must receive nothing. With a region that accepts the view, the subscriber must receive exactly one payload, after the view exists, with the same document and continuation instances. A subscriber that throws should still make the handler throw. The message box is modal, so an automated run of the failing case needs some way to dismiss it; checking the text by hand once, with and without a cause, is probably enough.

@@ -5,7 +5,8 @@
  * fills the host's region in one of three ways. It may navigate to a named view and hand over the
  * document by publishing SetDocumentForAttachmentsEvent, configure the active Knd042 view model
  * directly with a filter of attachment types, or add a chooser view that later navigates the same
- * region itself.
+ * region itself. When the navigation of a handler that publishes the event fails, the user is told
+ * so and the document is not published.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -44,6 +45,57 @@
         };
 
         /// <summary>
+        /// Shared by the handlers whose view receives its document through
+        /// SetDocumentForAttachmentsEvent. Navigates the host's region to the named view, then
+        /// publishes the payload. When the navigation reports a failure, the user gets a message
+        /// instead and nothing is published.
+        /// </summary>
+        private static void OpenViewAndPublishDocument(
+            IRegionManager region,
+            IEventAggregator eventAggregator,
+            BaseCanCloseContent host,
+            string viewName,
+            SetDocumentForAttachmentsEvent payload)
+        {
+            // The callback only stores the result. Publishing inside it would let the navigation
+            // service catch exceptions thrown by the event's subscribers.
+            NavigationResult navigation = null;
+            region.RequestNavigate(host.RegionName, viewName, (result) => { navigation = result; });
+
+            // Result is false for a refused navigation or a missing region and null when Error is
+            // set. No result object at all means the navigation was deferred, which is no failure.
+            if (navigation != null && navigation.Result != true)
+            {
+                ShowNavigationFailure(viewName, navigation.Error);
+                return;
+            }
+
+            // Navigation comes before the publish. A Prism event reaches only handlers subscribed
+            // at the moment of Publish, so a view that subscribes on creation must already exist
+            // to receive the document.
+            eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Publish(payload);
+        }
+
+        /// <summary>
+        /// Tells the user that an attachments view did not open, with the cause when one is known.
+        /// </summary>
+        private static void ShowNavigationFailure(string viewName, Exception error)
+        {
+            string message = string.Format("The attachments editor \"{0}\" could not be opened.", viewName);
+
+            if (error != null)
+            {
+                // Navigation errors are usually wrapped; the innermost one names the real cause.
+                message += Environment.NewLine + error.GetBaseException().Message;
+            }
+
+            message += Environment.NewLine
+                + "The document was not passed on. Please close the attachments window and try again.";
+
+            MessageBox.Show(message, "Attachments", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Chooses between two flows by whether the document content yields a registry id through
         /// the search parameter engine. With no id, the user first picks an attachment type in a
         /// chooser view. With an id, the inventory attachments view opens directly, fixed to the
@@ -90,11 +142,6 @@
             }
             else
             {
-                // Navigation comes before the publish below. A Prism event reaches only handlers
-                // subscribed at the moment of Publish, so a view that subscribes on creation must
-                // already exist to receive the document.
-                region.RequestNavigate(host.RegionName, ViewNames.InventoryAttachmentsView);
-
                 // Unlike the other publishing handlers, this payload sets ChoisedAttachType,
                 // telling the receiver which attachment type to work with; all of them set
                 // ViewMode to View.
@@ -106,7 +153,7 @@
                     ViewMode = LANBEREL.FormInfrastructure.ViewMode.View
                 };
 
-                eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Publish(obj);
+                OpenViewAndPublishDocument(region, eventAggregator, host, ViewNames.InventoryAttachmentsView, obj);
             }
 
             return true;
@@ -126,9 +173,7 @@
             BaseCanCloseContent host = hostFactory.CreateHost();
             _decorateHostAction(host);
 
-            region.RequestNavigate(host.RegionName, ViewNames.BuhAttachmentsView);
-
-            eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Publish(
+            OpenViewAndPublishDocument(region, eventAggregator, host, ViewNames.BuhAttachmentsView,
                 new SetDocumentForAttachmentsEvent()
                 {
                     Document = document,
@@ -303,11 +348,7 @@
             BaseCanCloseContent host = hostFactory.CreateHost();
             _decorateHostAction(host);
 
-            // Must precede the publish for the same reason as in the inventory branch: the pricing
-            // view has to exist before the event fires.
-            region.RequestNavigate(host.RegionName, ViewNames.PricingMessageView);
-
-            eventAggregator.GetEvent<SetDocumentForAttachmentsEvent>().Publish(
+            OpenViewAndPublishDocument(region, eventAggregator, host, ViewNames.PricingMessageView,
                 new SetDocumentForAttachmentsEvent()
                 {
                     Document = document,
@@ -332,17 +373,13 @@
             BaseCanCloseContent host = hostFactory.CreateHost();
             _decorateHostAction(host);
 
-            region.RequestNavigate(host.RegionName, ViewNames.TaxMonitoringAttachView);
-
-            eventAggregator
-                .GetEvent<SetDocumentForAttachmentsEvent>()
-                .Publish(
-                    new SetDocumentForAttachmentsEvent()
-                    {
-                        Document = document,
-                        Continuation = continueAction,
-                        ViewMode = LANBEREL.FormInfrastructure.ViewMode.View
-                    });
+            OpenViewAndPublishDocument(region, eventAggregator, host, ViewNames.TaxMonitoringAttachView,
+                new SetDocumentForAttachmentsEvent()
+                {
+                    Document = document,
+                    Continuation = continueAction,
+                    ViewMode = LANBEREL.FormInfrastructure.ViewMode.View
+                });
 
             return true;
         }
